When a cashier's currencies, reward entries or random states change, the analytics change record only holds the whole list before and the whole list after. Anyone reading it has to compare two long semicolon-separated strings to learn what actually happened, and repeated ids make that easy to get wrong. Change records should also state which entries were added and which were removed, counting repeats, with a changed random state appearing as its old pair removed and its new pair added. Say nothing when there are none. Existing snapshot and change values must keep their names and format.

The change record for a cashier covers three collections: currency RefIds, reward entry ids and random states. For each of them the present code flattens the copy and the live model into one string apiece and passes both to RecordChange. That is enough to know that something differs, but not what differs. The answer is in the two strings, yet every reader has to work it out again.

A small example shows the gap. If the copy holds currencies with RefIds 5 and 7 and the live model holds 5 and 9, the present lines hand over "5;7;" and "5;9;" under Cashier_Currency_RefIds and nothing more. With two entries that is readable; with dozens it is a chore. What I want next to that pair is "9;" as added and "7;" as removed.

The cause is that the helpers produce finished strings. GetCurrencyRefIds, GetRewardEntryIds and GetRandomStates each append to a string as they loop, so once they return, the individual entries are gone. Comparing entries from there would mean splitting the text on semicolons again. For random states that is worse than awkward, because each pair is written as key, semicolon, value, semicolon, so a plain split would separate keys from their values and match a key against someone else's value.

So I let the three helpers return lists of text entries and move the joining into one place, Flatten. A currency entry is its RefId as text, a reward entry is its Id as text, and a random state entry is the whole "key;value" pair. Flatten puts a semicolon after every entry, which reproduces today's text: RefIds 5, null, 7 still become "5;7;", a state with key 3 and value 10 still becomes "3;10;", and an empty list still gives an empty string. RecordSnapshot passes those flattened strings under the same field names as before.

RecordListChange then does the same work for all three collections. It first makes the same RecordChange call with the same name and the same two strings, and after that records the entries found only on the live side under the name with _Added, and those found only in the copy under the name with _Removed. Keeping the original call first matters to me, since whatever consumes these records probably keys on those names; the new information sits beside them and replaces nothing.

For the comparison itself, LINQ's Except is the obvious candidate and System.Linq is already imported. I decide against it because it works on sets. Nothing in these helpers prevents the same reward entry id from occurring twice, and the loop writes it twice when it does. If the copy has reward ids 4 and 4 and the live model has a single 4, the present strings are "4;4;" and "4;", which do differ, but Except would report nothing removed. That would be a misleading record.

Instead GetUnmatched counts. It takes a working list of the other side and, for every entry, tries to take one equal entry out of it; an entry that finds no partner is reported. For the reward example the first 4 uses up the only match and the second is left, so the removed value is "4;". The working list has to be a separate one, because the same lists are passed again with the roles swapped for the other direction. The cost is the product of the two lengths, which I accept for collections that probably stay small and are already written out in full each time.

Random states deserve a separate thought, because a value can change while its key stays. I could add a third category for changed values, but that needs its own comparison and its own text format. Treating the pair as the entry covers it: if key 3 goes from 10 to 12, the change strings are "3;10;" and "3;12;" as today, with "3;10;" as removed and "3;12;" as added. Old and new value are both there under the key, and a key that truly appears or disappears shows up on one side only.

Order is another edge. The dictionary is walked in its enumeration order, and the lists in index order, so a pure reordering makes the two flattened strings differ. I leave that as it is, since existing change values must not shift. In that case the comparison finds a partner for every entry and neither an added nor a removed value is recorded, which is useful in itself: the reader can see that only the order moved.

I also have to be careful with HasRecords. RecordChange ends by appending Cashier_RefId only when something was recorded, and RecordField probably records whatever it is given, including an empty string. Writing empty added and removed fields every time would then make every cashier look changed. RecordEntries therefore records only a list with at least one entry. An unmatched entry also means the two flattened strings differ, so the new fields accompany an existing difference rather than create one.

The effect outside is small. CashierModel creates this class by passing itself to the constructor, and that keeps working since the constructor is not involved. The helpers whose return type changes are private, so their calls in RecordSnapshot and RecordChange are the ones to adapt. Beyond that I need System.Collections.Generic for the list type, and the comments describing the helpers as producing strings have to say what they now produce. What still has to be checked is whether the receiving side accepts field names it has not met before.

A test should pin the old values first: the snapshot strings, including a skipped null and an empty list, and the change strings for each collection. Then it should cover one currency swapped for another, a repeated reward id dropping from two to one, a random state changing its value, and a reordering that yields neither added nor removed entries. The last case worth fixing is an unchanged cashier, which should gain no added or removed fields at all.

@@ -1,11 +1,13 @@
 /*
  * Records analytics for a cashier: currency RefIds, reward entry ids, the reward entry count, the
- * random model's State and the random states dictionary. The helper methods flatten the lists and
- * the dictionary into semicolon-separated strings. Those strings feed both RecordSnapshot and the
- * copy-versus-actual comparison in RecordChange. RefId identifies the object and is appended to
- * change records only when some exist.
+ * random model's State and the random states dictionary. The helper methods turn the lists and the
+ * dictionary into lists of text entries, which Flatten joins into semicolon-separated strings.
+ * Those strings feed both RecordSnapshot and the copy-versus-actual comparison in RecordChange,
+ * which also names the entries that were added or removed. RefId identifies the object and is
+ * appended to change records only when some exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Brivatec.Sdk.Analytics;
@@ -45,23 +47,23 @@
     {
         recordable.RecordField("Cashier_RefId", actual.RefId);
 
-        recordable.RecordField("Cashier_Currency_RefIds", GetCurrencyRefIds(actual));
-        recordable.RecordField("Cashier_RewardEntry_Ids", GetRewardEntryIds(actual));
+        recordable.RecordField("Cashier_Currency_RefIds", Flatten(GetCurrencyRefIds(actual)));
+        recordable.RecordField("Cashier_RewardEntry_Ids", Flatten(GetRewardEntryIds(actual)));
         recordable.RecordField("Cashier_RewardEntryCount", actual.RewardEntryCount);
         recordable.RecordField("Cashier_RandomModel_State", actual.RandomModel.State);
-        recordable.RecordField("Cashier_RandomStates", GetRandomStates(actual));
+        recordable.RecordField("Cashier_RandomStates", Flatten(GetRandomStates(actual)));
 
     }
 
     protected override void RecordChange()
     {
-        recordable.RecordChange("Cashier_Currency_RefIds", GetCurrencyRefIds(copy), GetCurrencyRefIds(actual));
-        recordable.RecordChange("Cashier_RewardEntry_Ids", GetRewardEntryIds(copy), GetRewardEntryIds(actual));
+        RecordListChange("Cashier_Currency_RefIds", GetCurrencyRefIds(copy), GetCurrencyRefIds(actual));
+        RecordListChange("Cashier_RewardEntry_Ids", GetRewardEntryIds(copy), GetRewardEntryIds(actual));
         recordable.RecordChange("Cashier_RewardEntryCount", copy.RewardEntryCount, actual.RewardEntryCount);
         recordable.RecordChange("Cashier_RandomModel_State", copy.RandomModel.State, actual.RandomModel.State);
         // The random model's State gets both a change entry and a delta entry under one key.
         recordable.RecordDelta("Cashier_RandomModel_State", copy.RandomModel.State, actual.RandomModel.State);
-        recordable.RecordChange("Cashier_RandomStates", GetRandomStates(copy), GetRandomStates(actual));
+        RecordListChange("Cashier_RandomStates", GetRandomStates(copy), GetRandomStates(actual));
 
         if (recordable.HasRecords)
         {
@@ -70,49 +72,90 @@
         }
     }
 
-    private string GetCurrencyRefIds(CashierModel model)
+    private List<string> GetCurrencyRefIds(CashierModel model)
     {
-        var result = string.Empty;
+        var result = new List<string>();
 
-        // Null currencies are skipped, so RefIds [5, null, 7] give "5;7;". An empty list gives an
-        // empty string.
+        // Null currencies are skipped, so RefIds [5, null, 7] give the entries "5" and "7", which
+        // flatten to "5;7;".
         for (int i = 0; i < model.Currencies.Count; i++)
         {
             if (model.Currencies[i] != null)
             {
-                result += model.Currencies[i].RefId + ";";
+                result.Add(model.Currencies[i].RefId.ToString());
             }
         }
 
         return result;
     }
 
-    private string GetRewardEntryIds(CashierModel model)
+    private List<string> GetRewardEntryIds(CashierModel model)
     {
-        var result = string.Empty;
+        var result = new List<string>();
 
         // Same format as GetCurrencyRefIds, using each non-null entry's Id instead of a RefId.
         for (int i = 0; i < model.RewardEntries.Count; i++)
         {
             if (model.RewardEntries[i] != null)
             {
-                result += model.RewardEntries[i].Id + ";";
+                result.Add(model.RewardEntries[i].Id.ToString());
             }
         }
 
         return result;
     }
     
-    private string GetRandomStates(CashierModel model)
+    private List<string> GetRandomStates(CashierModel model)
     {
-        var result = string.Empty;
+        var result = new List<string>();
 
-        // Each pair adds "key;value;", in the dictionary's enumeration order.
+        // Each pair is one "key;value" entry, in the dictionary's enumeration order. A changed
+        // value therefore counts as the old pair removed and the new pair added.
         foreach (var value in model.RandomStates)
         {
-            result += value.Key + ";" + value.Value + ";";
+            result.Add(value.Key + ";" + value.Value);
         }
 
         return result;
     }
+
+    private void RecordListChange(string name, List<string> before, List<string> after)
+    {
+        recordable.RecordChange(name, Flatten(before), Flatten(after));
+
+        RecordEntries(name + "_Added", GetUnmatched(after, before));
+        RecordEntries(name + "_Removed", GetUnmatched(before, after));
+    }
+
+    private void RecordEntries(string name, List<string> entries)
+    {
+        // Empty lists are left out, so an unchanged cashier gets no records from here.
+        if (entries.Count > 0)
+        {
+            recordable.RecordField(name, Flatten(entries));
+        }
+    }
+
+    private List<string> GetUnmatched(List<string> entries, List<string> others)
+    {
+        var result = new List<string>();
+        var remaining = others.ToList();
+
+        // Each entry uses up one match, so repeats count: [4, 4] against [4] leaves one "4".
+        foreach (var entry in entries)
+        {
+            if (!remaining.Remove(entry))
+            {
+                result.Add(entry);
+            }
+        }
+
+        return result;
+    }
+
+    private string Flatten(List<string> entries)
+    {
+        // Every entry is followed by a semicolon. An empty list gives an empty string.
+        return string.Concat(entries.Select(e => e + ";"));
+    }
 }
